The dock manager control remembers only one pane arrangement: saving always overwrites the same file, and once the user has rearranged the panes there is no way back to the arrangement the control starts with.

Users who switch between kinds of work need to keep several arrangements by name, see which exist, change to one while the program runs, and return to the starting arrangement. A layout that cannot be loaded on request should leave the current one in place. Panes that come back on screen must have their view, also through ChangeVisibility and HasViewr. Existing calls and the existing layout file must keep working.

The control has exactly one layout slot. LayoutSave writes to DockManagerLayout.lay in the user setting folder, LayoutRead looks for that same file, and neither takes an argument. Someone who arranges the panes for one job and saves loses the arrangement saved for another job. The limit lies in the fixed file name rather than in the dock manager, whose SaveLayout and LoadLayout work on any stream.

The second gap is the starting arrangement. Initialize calls LayoutRead before anything else, so the panes as first declared are replaced as soon as a saved file exists, and nothing keeps a copy. The only moment to take one is just before that call. I capture it there as bytes, and only if no copy is held yet, so that a second Initialize does not mistake a rearranged window for the starting one.

For names, I add overloads of LayoutRead and LayoutSave that take a string, where null means the usual layout. The sister control in the analysis program already has a LayoutRead that takes a string and is called with null, so this shape is familiar here. The versions without arguments stay and pass null on. A default argument on the existing methods would also serve source callers, but it would change the signature that already built assemblies bind to, and the return type with it.

Named files live beside the existing one. With null the path is still DockManagerLayout.lay, so a layout saved before this change loads as before. With "Survey" the path ends in DockManagerLayout_Survey.lay. Today a save always lands in the first file, whatever the user is working on; afterwards, saving "Survey" leaves the usual file alone. The underscore also makes listing simple: the search pattern requires it, so the usual file never shows up as a name.

A name typed by a user can be unusable as part of a file name. LayoutSave("a/b") gets an ArgumentException from the path helper, because the slash is among the invalid file name characters on Windows. The helper is called inside the existing try, so the user sees the same localized message box as for any other failed save, with the reason appended, and the method returns false. An empty or blank name goes the same way. In reading, the same exception ends in the existing empty catch and the result is false.

Loading at run time differs from loading at startup. At startup a failed load is swallowed and Initialize carries on with whatever is in place, which is reasonable because there is nothing better yet. When the user asks for a layout in the middle of work, a file that breaks off half way could leave the window half arranged. So the named LayoutRead captures the present arrangement first and puts it back if the load does not succeed. The version without arguments keeps its startup behaviour and does no such thing.

That fallback also runs when the file simply does not exist, for instance LayoutRead("Nowhere"). The method then reloads the arrangement that was just captured and returns false. It is slightly wasteful, but it keeps one rule for every failure. If the capture itself fails, the restore helper receives null and does nothing, so the result is no worse than a plain failed load.

Views are the next concern. Initialize hands each pane it walks over the element from GetFrameworkElement, and it does so once. A layout loaded later may bring up a pane that was not part of that walk and so has no content. After every switch I therefore go over the panes and fill those whose Content is null. Panes that already have a view keep it, since rebuilding views on every switch would probably throw away what the user has open in them.

A pane can also stay hidden in the chosen layout and be shown later. ChangeVisibility only sets Visibility to Visible and HasViewr also activates the pane, but neither fills it, so an empty pane would appear empty. Both now use the same filling step before the pane is shown or activated. The step leaves a pane alone if it has content, if its header is not a DockManagerContent member name, or if no callback is set. HasViewr accepts any header text, so it must not start throwing on a free-form header or on a missing callback.

I check the header with Enum.IsDefined before Enum.Parse in that step. Initialize parses directly, but a run-time switch can meet documents made through MakeViewer, whose header is whatever text the caller passed. An exception there would come after the layout had already been applied, which is the worst moment for it. A filled pane also gets the HidePane close action, so closing it leaves it available to the header lookups.

Enabled state needs care as well. The IsEnabledChanged handler pushes the new value to the panes returned in visible order at that moment. If the manager is disabled, a layout switch can bring in a pane that missed that push, and the other way round on enabling. After a switch each pane in visible order takes the manager's current IsEnabled value, so the handler does not need to change.

Returning to the starting arrangement has one twist. Initialize collapses FeatureTable after the saved layout is restored, while my copy is taken before that point. Restoring the bytes alone could show a pane that the user never sees at startup, so the reset collapses FeatureTable again. For a named layout I do not do this: if the user saved an arrangement with FeatureTable open, they should get it back that way. If no starting copy could be taken, the reset returns false and changes nothing.

Outside the control, the callback's documentation needs to say that layout switches use it too, and the file header should describe the new behaviour. How the dock manager treats documents that are open now but absent from the loaded layout is decided inside LoadLayout and still has to be checked in the running program. An owner that wants to offer these features needs its own menu entries, which is separate work.

Tests should pin down that saving without a name still writes DockManagerLayout.lay, and that saving "Survey" writes its own file and makes the list contain exactly "Survey" in an otherwise empty folder. A garbage file under a name should give false and leave the pane positions as they are. Further cases are a pane with null content shown through ChangeVisibility getting its element once, a filled pane keeping the same element across a switch, and a reset leaving FeatureTable collapsed.

@@ -1,10 +1,12 @@
 /*
  * Hosts an Infragistics XamDockManager whose panes are found by headers that match
- * DockManagerContent names. Initialize first restores the saved layout, then fills each visible
+ * DockManagerContent names. Initialize notes the arrangement it starts from, restores the saved
+ * layout, then fills each visible
  * pane with the element built by the GetFrameworkElement callback, so that callback must be set
  * before Initialize runs. ChangeVisibility creates document panes for requested contents that have
  * none and shows only the requested panes. LayoutSave writes the layout to a file in the user
- * setting folder, and LayoutRead loads it back.
+ * setting folder, and LayoutRead loads it back. Both also take a name, so that several layouts can
+ * be kept side by side, and LayoutReset returns to the arrangement noted by Initialize.
  */
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class MyDockManager : UserControl
     {
+        private const string LayoutFileBase = "DockManagerLayout";
+        private const string NamedLayoutPrefix = LayoutFileBase + "_";
+        private const string LayoutExtension = ".lay";
+
+        // The arrangement before any saved layout is restored, or null if it could not be taken.
+        private byte[] startLayout;
+
         public MyDockManager()
         {
             InitializeComponent();
@@ -31,11 +40,16 @@
         /// <summary>
         /// Factory set by the owner that builds the view for a content. Initialize and
         /// ChangeVisibility both call it, so it must be assigned before either one runs.
+        /// HasViewr and the layout switches call it for panes that have no view yet.
         /// </summary>
         public Func<DockManagerContent, FrameworkElement> GetFrameworkElement { get; set; }
 
         public void Initialize()
         {
+            // Taken before the saved layout replaces it, and only once, so that LayoutReset always
+            // returns to the true starting arrangement.
+            if (startLayout == null) startLayout = CaptureLayout();
+
             //レイアウトを読み込み
             LayoutRead();
 
@@ -50,7 +64,8 @@
                 // throws.
                 DockManagerContent content = (DockManagerContent)Enum.Parse(typeof(DockManagerContent), pane.Header.ToString());
                 pane.Content = GetFrameworkElement(content);
-                // FeatureTable starts hidden even when the restored layout showed it.
+                // FeatureTable starts hidden even when the restored layout showed it. LayoutReset
+                // hides it in the same way.
                 if (content == DockManagerContent.FeatureTable) pane.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -85,6 +100,8 @@
                 // headed B is collapsed.
                 if (parameters.Contains(content))
                 {
+                    // A pane that a loaded layout kept hidden may not have its view yet.
+                    FillEmptyPane(pane);
                     pane.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
@@ -121,6 +138,7 @@
                 if (isActivate)
                 {
                     item.Visibility = System.Windows.Visibility.Visible;
+                    FillEmptyPane(item);
                     item.Activate();
                 }
                 return true;
@@ -147,6 +165,20 @@
             this.xamDockManager1.AddDocument(type, element);
         }
 
+        /// <summary>
+        /// Gives the pane its view if it has none. Panes whose header is not the name of a
+        /// DockManagerContent member are left alone.
+        /// </summary>
+        private void FillEmptyPane(ContentPane pane)
+        {
+            string header = pane.Header as string;
+            if (pane.Content != null || header == null || GetFrameworkElement == null) return;
+            if (!Enum.IsDefined(typeof(DockManagerContent), header)) return;
+
+            pane.CloseAction = PaneCloseAction.HidePane;
+            pane.Content = GetFrameworkElement((DockManagerContent)Enum.Parse(typeof(DockManagerContent), header));
+        }
+
         private void xamDockManager1_PaneDragOver_1(object sender, PaneDragOverEventArgs e)
         {
         }
@@ -155,13 +187,31 @@
         /// レイアウトを読み込む
         /// </summary>
         public void LayoutRead()
+        {
+            ReadLayout(null);
+        }
+
+        /// <summary>
+        /// Switches to the layout saved under the name. null stands for the usual layout.
+        /// </summary>
+        /// <returns>false if the layout is missing or unusable; the current one is then kept</returns>
+        public bool LayoutRead(string name)
+        {
+            byte[] current = CaptureLayout();
+            bool applied = ReadLayout(name);
+            // A file that fails half way must not leave the panes half arranged.
+            if (!applied) RestoreLayout(current);
+            RefreshPanes();
+            return applied;
+        }
+
+        private bool ReadLayout(string name)
         {
             // Any exception is swallowed, so Initialize continues with whatever layout is in
             // place.
             try
             {
-                string dataDir = FolderUtil.GetUserSettingFolder();
-                string filetxt = Path.Combine(dataDir, "DockManagerLayout.lay");
+                string filetxt = GetLayoutPath(name);
                 if (File.Exists(filetxt))
                 {
                     // The file text is written as UTF-8 into a memory stream, which is rewound to
@@ -176,29 +226,41 @@
                         writer.Flush();
                         stream.Position = 0;
                         this.xamDockManager1.LoadLayout(stream);
+                        return true;
                     }
                 }
             }
             catch { }
+            return false;
         }
 
         /// <summary>
         /// レイアウトを保存する
         /// </summary>
         public void LayoutSave()
+        {
+            LayoutSave(null);
+        }
+
+        /// <summary>
+        /// Saves the layout under the name. null stands for the usual layout.
+        /// </summary>
+        /// <returns>false if the layout could not be saved; the user has then been told</returns>
+        public bool LayoutSave(string name)
         {
             MemoryStream stream = new MemoryStream();
             try
             {
                 // The layout is first saved to memory, rewound, and then written as text over any
-                // existing DockManagerLayout.lay.
+                // existing file of that name.
                 this.xamDockManager1.SaveLayout(stream);
                 stream.Position = 0;
                 string s = new StreamReader(stream).ReadToEnd();
-                using (StreamWriter sw = File.CreateText(System.IO.Path.Combine(FolderUtil.GetUserSettingFolder(), "DockManagerLayout.lay")))
+                using (StreamWriter sw = File.CreateText(GetLayoutPath(name)))
                 {
                     sw.Write(s);
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -210,6 +272,85 @@
             {
                 stream.Close();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names that layouts have been saved under, without the usual layout.
+        /// </summary>
+        public List<string> GetLayoutNames()
+        {
+            string dataDir = FolderUtil.GetUserSettingFolder();
+            if (!Directory.Exists(dataDir)) return new List<string>();
+            return Directory.GetFiles(dataDir, NamedLayoutPrefix + "*" + LayoutExtension)
+                       .Select(file => Path.GetFileNameWithoutExtension(file).Substring(NamedLayoutPrefix.Length))
+                       .OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// Returns to the arrangement that was in place before Initialize restored a saved layout.
+        /// </summary>
+        /// <returns>false if that arrangement is not available</returns>
+        public bool LayoutReset()
+        {
+            if (!RestoreLayout(startLayout)) return false;
+            RefreshPanes();
+            foreach (var pane in xamDockManager1.GetPanes(PaneNavigationOrder.VisibleOrder).ToList())
+            {
+                if ((pane.Header as string) == DockManagerContent.FeatureTable.ToString()) pane.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            return true;
+        }
+
+        private static string GetLayoutPath(string name)
+        {
+            string dataDir = FolderUtil.GetUserSettingFolder();
+            if (name == null) return Path.Combine(dataDir, LayoutFileBase + LayoutExtension);
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid layout name: " + name);
+            }
+            return Path.Combine(dataDir, NamedLayoutPrefix + name + LayoutExtension);
+        }
+
+        // Gives null when the dock manager cannot save its layout.
+        private byte[] CaptureLayout()
+        {
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                this.xamDockManager1.SaveLayout(stream);
+                return stream.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool RestoreLayout(byte[] layout)
+        {
+            if (layout == null) return false;
+            try
+            {
+                this.xamDockManager1.LoadLayout(new MemoryStream(layout));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Panes brought in by a layout switch may lack their view and may have missed an earlier
+        // change of IsEnabled.
+        private void RefreshPanes()
+        {
+            foreach (var pane in xamDockManager1.GetPanes(PaneNavigationOrder.VisibleOrder).ToList())
+            {
+                FillEmptyPane(pane);
+                pane.IsEnabled = xamDockManager1.IsEnabled;
+            }
         }
 
         private void xamDockManager1_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
